On the coupon outbound bill, the rule that a coupon may not leave after it expires has gaps. Changing a row's outbound date is only checked when the expiry is the manually entered kind, so a coupon with any other fixed expiry can be dated past it. Saving never looks at the dates. A row with no expiry is compared with the bill date and can be refused for no good reason. Apply the rule to every kind of expiry, both while editing and on save, naming the offending row on save. Leave rows without an expiry alone. Term-based expiry dates must come out as they do today.

The form has one date rule, stated in its own header comment: an outbound date later than the expiry date is rejected. Reading the handlers, I find the rule is only partly kept. It is written out separately in the two date change handlers, with different conditions, and the save check for a row does not contain it at all.

The outbound date handler has two branches. When invalidtype is 2 and invalidstartdatetype is 2, the expiry is derived again from the new outbound date, so the order looks after itself. When invalidtype is 3, the two dates are compared and a bad change is cancelled. Everything else falls through without a word: an invalidtype of 1, a missing invalidtype, and also invalidtype 2 with some other invalidstartdatetype. In all of these the row may carry an expiry date that the handler neither updates nor checks.

Take a row with invalidtype 1, an expiry of 2024-06-30, and an outbound date changed to 2024-07-05. Under the present lines invalidtype is neither 2 nor 3, so the handler ends and the date stands. With the new lines the row is not a derived one, the comparison finds July 5 later than June 30, the change is cancelled and the existing message about the outbound date is shown.

The expiry handler is already broader, since it compares whatever the invalidtype is. That tells me the narrow condition in its counterpart is a gap and not a policy. The same pair of dates should not be acceptable when reached from one cell and refused when reached from the other.

The second gap is on save. doSaveCheckDetailsByBill looks at price and costtotal and then returns true. The change handlers only run when somebody changes a date, but a row can get its dates without that: selecting a coupon fills an empty outbound date from the bill date or from the current row, while the coupon may bring a fixed expiry of its own. A coupon that expired last month, added to a bill dated today, therefore passes both the grid and the save check. I put the comparison after the price test, so a row that fails both still gets the price message first.

The third awkwardness is the fallback. Both handlers substitute the bill date for a missing expiry. With a bill date of 2024-06-10 and an invalidtype 3 row whose expiry is still blank, choosing an outbound date of 2024-06-12 is refused today, with a message about an expiry date that nobody has entered. I want a missing expiry to mean there is nothing to compare. The outbound date is then accepted, and the order is checked as soon as an expiry is typed in.

For a missing outbound date I keep the bill date as the fallback. That one makes sense, because the bill date is also what a newly selected row receives as its outbound date. I only read it when the row really lacks a date, though. The present calls convert Form.BillDate.Text every time, even when the value is not used, and I do not want the save check to depend on parsing a header field it does not need.

I considered simply widening the invalidtype condition and pasting a third comparison into the save check. That would leave the ordering rule in three places and the term arithmetic in two, which is how the handlers drifted apart to begin with. Since the save check needs exactly what the handlers need, I prefer one method that answers whether the outbound date is after the expiry, one that answers whether the expiry is derived, and one that does the derivation. They stay private, because nothing outside this class has a reason to call them.

The derivation itself must not move by a day. invalidtermtype 1 counts years, 2 counts months and anything else counts days, always less one day. A 30 day term from 2024-06-01 gives 2024-06-30 under the present lines and under the new ones, and one month from 2024-06-15 still gives 2024-07-14. Selecting a coupon and changing the outbound date will both go through the same calculation, and the handler still pushes the derived date into the grid with ModifyRowData.

The comparison stays strict. Equal dates are accepted today in both handlers, and a coupon leaving on its last valid day is reasonable, so only a result above zero from CompareTo counts as wrong. I also keep comparing full DateTime values and do not cut them to the day. The cells are probably date only, and changing the precision would be a separate decision.

One derived case deserves attention. If the term is missing it reads as 0, and the derived expiry lands one day before the outbound date. Today such a row is written and goes through the save check; afterwards the save check refuses it. I think that is right, since a coupon with no validity at all should not go out, but it is a visible consequence. Any day, month or year term of at least one yields an expiry no earlier than the outbound date, so ordinary derived rows are never stopped.

On save the user needs to know which row is wrong, so the message carries the row number, counted from one like the existing price message: rowindex 0 is reported as row 1. The existing tips text says something has not been filled in, which would be false here, so the date message is built on its own. Focus goes to the outdatetime column, because that is probably the cell the user can correct whatever kind of expiry the row has. I still have to check that the grid column goes by that name, as the row value does.

Another thing to check is how coupons that never expire arrive from the server. If invaliddate is empty for them, they are skipped as intended. If they carry some placeholder date in the past, the wider rule would refuse them, and that would have to be settled before release. The handlers and the save check keep their signatures and the two grid messages keep their wording, so the wiring in the form, which attaches handlers of this class by name, goes on working.

Tests should pin down the outbound change for invalidtype 1 and 3 and for invalidtype 2 with an invalidstartdatetype other than 2, each with a date before, equal to and after the expiry. They should cover a blank expiry in both handlers and on save, a blank outbound date falling back to the bill date, and the three term kinds with fixed results. For save, a second row with a late outbound date should return false and mention row 2, while a row that also lacks a price should still report the price.

@@ -5,8 +5,9 @@
  * after a bill loads and after each accepted change. The outbound method decides whether the
  * Atype, TotalInmoney and discount (Preference) fields are enabled or cleared, and whether prices
  * can be edited. Grid events fill each row's outbound date, derive its expiry date from a term,
- * and reject an outbound date later than the expiry date. The after-discount total is recomputed
- * whenever the discount or the grid sums change.
+ * and reject an outbound date later than the expiry date, whatever kind of expiry the row has.
+ * The save check of a row repeats that rule; a row without an expiry date is not compared. The
+ * after-discount total is recomputed whenever the discount or the grid sums change.
  */
 using System;
 using System.Collections;
@@ -277,22 +278,10 @@
                 if (currentrowdata != null && currentrowdata.GetValue<string>("outdatetime", "") != "")
                     rowdata["outdatetime"] = currentrowdata["outdatetime"];
             }
-            // With invalidtype 2 and invalidstartdatetype 2, the expiry date is derived from the
-            // outbound date as the term minus one day. termtype 1 counts years, 2 counts months,
-            // and any other value counts days. For example, a term of 30 days gives 29 days after
-            // the outbound date, and a term of 1 month from the 15th gives the 14th of the next
-            // month.
-            if (rowdata.GetValue<int>("invalidtype", 0) == 2 && rowdata.GetValue<int>("invalidstartdatetype", 0) == 2)
-            {
-                int term = rowdata.GetValue<int>("invalidterm", 0);
-                int termtype = rowdata.GetValue<int>("invalidtermtype", 0);
-                DateTime outtime = rowdata.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-                if (termtype == 1)
-                    rowdata["invaliddate"] = outtime.AddYears(term).AddDays(-1);
-                else if (termtype == 2)
-                    rowdata["invaliddate"] = outtime.AddMonths(term).AddDays(-1);
-                else
-                    rowdata["invaliddate"] = outtime.AddDays(term).AddDays(-1);
+            // The outbound date is settled by now, so a term-based expiry can be derived from it.
+            if (IsInvalidDateDerived(rowdata))
+            {
+                rowdata["invaliddate"] = GetDerivedInvalidDate(rowdata);
             }
            
         }
@@ -380,6 +369,62 @@
         }
         #endregion
 
+        #region 出库日期与失效日期规则
+
+        /// <summary>
+        /// 失效日期是否由出库日期和有效期推算得出
+        /// </summary>
+        private static bool IsInvalidDateDerived(IHashObject row)
+        {
+            return row.GetValue<int>("invalidtype", 0) == 2
+                   && row.GetValue<int>("invalidstartdatetype", 0) == 2;
+        }
+
+        /// <summary>
+        /// 取行的出库日期，没有填写时取单据日期
+        /// </summary>
+        private DateTime GetOutDate(IHashObject row)
+        {
+            // The bill date is only parsed when the row really has no outbound date.
+            if (string.IsNullOrEmpty(row.GetValue<string>("outdatetime", "")))
+            {
+                return Convert.ToDateTime(Form.BillDate.Text);
+            }
+            return row.GetValue<DateTime>("outdatetime");
+        }
+
+        /// <summary>
+        /// 根据出库日期和有效期推算失效日期
+        /// </summary>
+        private DateTime GetDerivedInvalidDate(IHashObject row)
+        {
+            // The expiry date is the outbound date plus the term, minus one day. termtype 1 counts
+            // years, 2 counts months, and any other value counts days. For example, a term of 30
+            // days gives 29 days after the outbound date, and a term of 1 month from the 15th
+            // gives the 14th of the next month.
+            int term = row.GetValue<int>("invalidterm", 0);
+            int termtype = row.GetValue<int>("invalidtermtype", 0);
+            DateTime outtime = GetOutDate(row);
+            if (termtype == 1) return outtime.AddYears(term).AddDays(-1);
+            if (termtype == 2) return outtime.AddMonths(term).AddDays(-1);
+            return outtime.AddDays(term).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 出库日期是否大于失效日期
+        /// </summary>
+        private bool IsOutDateAfterInvalidDate(IHashObject row)
+        {
+            // Without an expiry date there is nothing to compare.
+            if (string.IsNullOrEmpty(row.GetValue<string>("invaliddate", "")))
+            {
+                return false;
+            }
+            // Equal dates are accepted; only a strictly later outbound date breaks the rule.
+            return GetOutDate(row).CompareTo(row.GetValue<DateTime>("invaliddate")) > 0;
+        }
+        #endregion
+
         #region 出库日期改变
 
         /// <summary>
@@ -391,32 +436,20 @@
             if (rowdata == null) return;
             // For a derived expiry, the new date is recalculated with the same term rules as
             // SetSelectedRowData and written back to the grid row.
-            int invalidtype = rowdata.GetValue<int>("invalidtype", 0);
             //批量赋予失效日期模式-有效期
-            if (invalidtype == 2 && rowdata.GetValue<int>("invalidstartdatetype", 0) == 2)
-            {
-                int term = rowdata.GetValue<int>("invalidterm", 0);
-                int termtype = rowdata.GetValue<int>("invalidtermtype", 0);
-                DateTime outtime = rowdata.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-                if (termtype == 1) rowdata["invaliddate"] = outtime.AddYears(term).AddDays(-1);
-                else if (termtype == 2) rowdata["invaliddate"] = outtime.AddMonths(term).AddDays(-1);
-                else rowdata["invaliddate"] = outtime.AddDays(term).AddDays(-1);
+            if (IsInvalidDateDerived(rowdata))
+            {
+                rowdata["invaliddate"] = GetDerivedInvalidDate(rowdata);
                 // Pushes the recalculated expiry into the grid, which a change to the row object
                 // alone would not show.
                 this.Form.Grid.ModifyRowData(e.RowIndex, rowdata, true);
             }
-            else if (invalidtype == 3)
-            {
-                // For a manually entered expiry (invalidtype 3), an outbound date later than the
-                // expiry date cancels the edit. A missing value on either side is compared as the
-                // bill date.
-                DateTime outtime = rowdata.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-                DateTime invalidDate = rowdata.GetValue<DateTime>("invaliddate", Convert.ToDateTime(Form.BillDate.Text));
-                if (outtime.CompareTo(invalidDate) > 0)
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("出库日期不能大于失效日期！");
-                }
+            else if (IsOutDateAfterInvalidDate(rowdata))
+            {
+                // Any other expiry does not move with the outbound date, so an outbound date later
+                // than it cancels the edit.
+                e.Cancel = true;
+                MessageBox.Show("出库日期不能大于失效日期！");
             }
         }
         #endregion
@@ -430,11 +463,9 @@
         {
             var rowdata = e.RowData as HashObject;
             if (rowdata == null) return;
-            // The same ordering rule, applied whatever the invalidtype. Equal dates are accepted;
-            // only an outbound date strictly later than the expiry date is rejected.
-            DateTime outtime = rowdata.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-            DateTime invalidDate = rowdata.GetValue<DateTime>("invaliddate", Convert.ToDateTime(Form.BillDate.Text));
-            if (outtime.CompareTo(invalidDate) > 0)
+            // The same ordering rule, applied whatever the invalidtype. An expiry date that has
+            // been cleared is accepted.
+            if (IsOutDateAfterInvalidDate(rowdata))
             {
                 e.Cancel = true;
                 MessageBox.Show("失效日期不能小于出库日期！");
@@ -456,6 +487,14 @@
                 CursorControl.FocusColumn((XWGrid)Pack.Grid, "price", rowindex);
                 return false;
             }
+            // The grid compares the dates only when one of them is edited. A selected coupon can
+            // bring an expiry date that is already past, so the order is checked here as well.
+            if (IsOutDateAfterInvalidDate(row))
+            {
+                UIUtils.CheckAlert(true, string.Format("第{0}行优惠券的出库日期不能大于失效日期！", rowindex + 1));
+                CursorControl.FocusColumn((XWGrid)Pack.Grid, "outdatetime", rowindex);
+                return false;
+            }
             return true;
         }
 
